While seal contracts are still locked, the panel draws every row with a live toggle and only puts the locked overlay on top. Input that does not go through the pointer, such as keyboard or gamepad navigation, can probably still reach a row underneath. One such toggle counts as the player's own choice and permanently stops the default contracts from following progress. Rows should stay drawn under the overlay but accept no input until contracts are unlocked. Once they are unlocked, rows should behave as they do today, including their own limits on what can be toggled.

The panel has one notion of being locked, and it has no effect on the rows. SetUpLockedContent switches the overlay on when AreContractsUnlocked is false, while SetUpSlots runs the same way in both cases: it walks MB.Settings.worldSeals, sets up a slot per seal and hands each one SetUpSlots as its refresh callback. So a row under the overlay is as live as a row without one. The overlay probably swallows pointer clicks, but that depends on how it is authored, and a graphic lying on top does nothing to stop navigation and submit from a keyboard or gamepad.

The consequence is worse than a stray toggle. ShouldAutoProgress is simply the negation of everChangedContractedSeals, and its comment says a slot toggle sets that flag. After one accidental toggle behind the overlay, the automatic clear and refill no longer runs on later enables, and the defaults stop following progress for a player who has never been offered the choice. That makes it worth closing the rows themselves instead of relying on what is drawn over them.

I want the rows to remain drawn, because the panel shows them under the overlay now and nothing calls for hiding them. Skipping SetUpSlots while locked would leave stale or unconfigured rows, and passing a different callback would not help, since the callback is a refresh and the toggle itself happens inside the slot. A CanvasGroup on each row fits better: with interactable set to false, Unity's selectable controls beneath it refuse both clicks and submits. I leave blocksRaycasts alone so that hovering is unaffected. The controls may show their disabled look under the overlay, which suits a locked state.

A single group on a common parent would be shorter, but these lines do not establish which objects share that parent, and the overlay or the tooltip trigger could end up inside it. Working per row keeps the effect on the rows alone. GetRowGroup uses a group that is already on the row and adds one only when there is none, and it is called only from the locking path, so a panel that is never locked gains no components.

The delicate part is giving input back. The header says each row's interactability tracks the contract count, and a slot might do that through a CanvasGroup of its own. If I forced interactable to true on every unlocked redraw after the slot's SetUp, I could overrule that limit. So the panel remembers in lockedRows exactly which groups it closed. ReleaseRows reopens those and clears the list before any slot is set up, and the slot then has the last word. LockRows skips a group that is already closed, so it never reopens something it did not close.

Timing inside SetUpSlots matters too. GetOrCreate may well build a new row by copying an existing one, and if I locked each row as the loop went along, a copy could start out closed and be mistaken for a row that had closed itself. Locking therefore happens after the loop and after HideRest, when every row exists and all previously closed groups have been reopened. It covers hidden rows as well, which is harmless because the next redraw releases them first.

The lock state is now needed in two places, so SetUp reads it once into contractsUnlocked, after CheckForProgress and before SetUpSlots. The overlay and the rows then cannot disagree within one opening. A redraw triggered by a toggle uses the same stored value. The tooltip keeps asking AreContractsUnlocked when it needs its text, so its wording is untouched.

Take a required difficulty index of 3 and a highest won index of 2. The comparison gives false, so today the overlay is active and every row still accepts a submit. With the new lines the overlay is active in the same way, each row's group goes to interactable false, and everChangedContractedSeals cannot be set through Unity's standard controls in those rows. If the player then wins at index 3 and the same panel is enabled again, contractsUnlocked is true, ReleaseRows reopens the groups, the slots apply their own rules, and LockRows does not run. If the panel is unlocked from its first enable, lockedRows stays empty and no group is touched.

There are limits I accept. A save where the flag was already set while locked keeps it, because I cannot tell that apart from a deliberate choice and should not rewrite stored state. It also still has to be checked that the slot's toggle is a standard selectable, since a custom click handler would have to consult the group itself. The tutorial also obtains this panel, by its type and under its name, and neither of those changes.

A test should enable the panel locked and assert that every row's group is not interactable and that submitting to a row leaves the contracted list and the flag alone. It should then unlock, enable again and assert that the rows respond. One more case deserves pinning: a row whose group was closed by something else before locking must still be closed after the panel releases its own.

@@ -3,7 +3,8 @@
  * the player has won a seal at or above the configured difficulty. On every enable, if the player
  * has never changed contracts, the list is cleared and refilled by InitialContractedSealsHelper,
  * so the defaults follow progress. Each slot gets SetUpSlots as its callback, so a single toggle
- * redraws all rows and their interactability tracks the new count.
+ * redraws all rows and their interactability tracks the new count. While contracts are locked, the
+ * rows under the overlay are still drawn but take no input, so nothing can be toggled early.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -20,6 +21,14 @@
         [SerializeField] private SimpleTooltipRemoteTrigger trigger;
         [SerializeField] private List<SealContractSlot> slots;
 
+        /// <summary>
+        /// Row groups closed by this panel because contracts are locked. Only these are reopened,
+        /// so a group that was closed for another reason stays closed.
+        /// </summary>
+        private readonly List<CanvasGroup> lockedRows = new List<CanvasGroup>();
+
+        private bool contractsUnlocked;
+
         private void Start() => trigger.SetUp(GetTooltipDesc);
 
         private void OnEnable() => SetUp();
@@ -27,8 +36,9 @@
         private void SetUp()
         {
             // Order matters: the auto-reset has to finish before the slots read the contracted
-            // list.
+            // list, and the lock state has to be known before the slots and the overlay use it.
             CheckForProgress();
+            contractsUnlocked = AreContractsUnlocked();
             SetUpSlots();
             SetUpLockedContent();
         }
@@ -43,17 +53,22 @@
 
         /// <summary>
         /// Reuses or creates a slot per seal index and hides any beyond the seal count. SetUpSlots
-        /// is passed to each slot as its own refresh callback.
+        /// is passed to each slot as its own refresh callback. Rows are released before the slots
+        /// are set up, so each slot can still apply its own interactability, and closed again
+        /// afterwards if contracts are locked.
         /// </summary>
         private void SetUpSlots()
         {
+            ReleaseRows();
             var index = 0;
             foreach (var seal in MB.Settings.worldSeals)
                 this.GetOrCreate(slots, index++).SetUp(seal, SetUpSlots);
             this.HideRest(slots, index);
+            if (!contractsUnlocked)
+                LockRows();
         }
 
-        private void SetUpLockedContent() => lockedContent.SetActive(!AreContractsUnlocked());
+        private void SetUpLockedContent() => lockedContent.SetActive(!contractsUnlocked);
 
         /// <summary>
         /// Returns early when nothing has been won, so GetHighestWonSeal is called only after a
@@ -67,6 +82,36 @@
             return WorldSealsService.GetHighestWonSeal().difficulty.index >= MB.Settings.worldConfig.minSealToUnlockContracts.difficulty.index;
         }
 
+        /// <summary>
+        /// Closes every open row to input, including keyboard and gamepad navigation, which the
+        /// overlay does not stop. Runs only once all rows exist, so a row copied from another one
+        /// never starts out closed.
+        /// </summary>
+        private void LockRows()
+        {
+            foreach (var slot in slots)
+            {
+                var group = GetRowGroup(slot);
+                if (!group.interactable)
+                    continue;
+                group.interactable = false;
+                lockedRows.Add(group);
+            }
+        }
+
+        private void ReleaseRows()
+        {
+            foreach (var group in lockedRows)
+                group.interactable = true;
+            lockedRows.Clear();
+        }
+
+        private static CanvasGroup GetRowGroup(SealContractSlot slot)
+        {
+            var group = slot.GetComponent<CanvasGroup>();
+            return group != null ? group : slot.gameObject.AddComponent<CanvasGroup>();
+        }
+
         private string GetTooltipDesc()
         {
             if(!AreContractsUnlocked())
@@ -76,7 +121,8 @@
 
         /// <summary>
         /// Once a slot toggle sets the flag, this returns false and the player's own selection is
-        /// kept on later enables.
+        /// kept on later enables. Rows take no input while contracts are locked, so the defaults
+        /// keep following progress at least until the player can really choose.
         /// </summary>
         private bool ShouldAutoProgress() => !MB.MetaStateService.Gameplay.everChangedContractedSeals;
 
